This enemy can only fire one volley per attack, so designers cannot give it a burst pattern without touching code. Let them set, per prefab, how many volleys an attack contains and how long the pause between them is. Enemies left at the defaults must keep today's rhythm. An enemy that dies partway through an attack must not fire the volleys still to come.

An attack today is fixed in shape: ShotBehaviour clears _enableShot, waits 1 second, plays "shoot", fires parts 0 and 1 once, then waits _TimeAttack before it sets the flag again. The only tunable number is that cooldown. Lowering it makes attacks more frequent, but each one still pays the 1 second lead-in, so a tight burst followed by a rest cannot be expressed.

I want two serialized values beside the other attack fields: a volley count with a default of 1 and a pause with a default of 0.5. The repetition belongs inside ShotBehaviour, around the animation and the two Fire calls, because the lead-in and the cooldown should each happen once per attack. Launching several coroutines from the weapon update instead would mean juggling _enableShot between them. The pause is waited only before the second and later volleys, so the default path has no extra wait. A count of zero or less, easily typed in the inspector, is treated as 1, so a bad value does not silence the enemy.

With an attack speed of 2, the present code fires at 1 s and can begin again at about 3 s. With the default count of 1 the new code gives the same times. With a count of 3 and a pause of 0.4, volleys go out at about 1, 1.4 and 1.8 s, and the next attack can begin at about 3.8 s. The summary above the coroutine describes a single firing, so it has to describe the burst and its effect on the cycle length.

Death needs attention too. Dead calls StopCoroutine(ShotBehaviour()), which builds a fresh enumerator and therefore does not stop the one already running. With one volley the exposure is mostly the lead-in; with a burst, a dead enemy whose object is still active could go on firing for longer. I keep the Coroutine handle that StartCoroutine returns and stop that one, guarding against null for an enemy that dies before its first attack. This also cancels a single shot still in its lead-in. A stopped attack leaves _enableShot false; the flag is probably reset when the enemy enters play again, but that has to be checked if instances are reused.

I do not re-test the player's distance between volleys: the lead-in already commits to the shot without a second look, and a burst should behave the same way. A pause shorter than a weapon part's own firing time may overlap shots, which is a tuning matter to check on the prefab. Tests should pin down one Fire per part at the default, three per part at a count of 3, one at a count of 0, an unchanged default cycle, and no further Fire calls after Dead during either the lead-in or a pause between volleys.

@@ -23,6 +23,17 @@
     private float _FireRate = 2f;
     private bool _enableShot = true;
 
+    // Volleys fired in one attack; values below 1 count as 1.
+    [SerializeField]
+    private int _VolleyCount = 1;
+
+    // Seconds between two volleys of the same attack.
+    [SerializeField]
+    private float _VolleyInterval = 0.5f;
+
+    // The attack in progress, kept so that Dead can stop it.
+    private Coroutine _ShotRoutine;
+
     private void Awake()
     {
         Init();
@@ -147,25 +158,35 @@
 
         if (_enableShot)
         {
-            StartCoroutine(ShotBehaviour());
+            _ShotRoutine = StartCoroutine(ShotBehaviour());
         }
     }
 
     /// <summary>
-    /// A fixed 1 s lead-in, then the shoot animation, parts 0 and 1 fire together, and the
-    /// _TimeAttack cooldown follows. With an attack speed of 2, a new cycle can start about 3 s
-    /// after the previous one began.
+    /// A fixed 1 s lead-in, then _VolleyCount volleys spaced by _VolleyInterval, and the
+    /// _TimeAttack cooldown follows. Each volley plays the shoot animation and fires parts 0 and 1
+    /// together. With an attack speed of 2 and a single volley, a new cycle can start about 3 s
+    /// after the previous one began; every further volley adds one _VolleyInterval.
     /// </summary>
     IEnumerator ShotBehaviour()
     {
         _enableShot = false;
         yield return Yielders.Get(1f);
 
-        GetImageController().PlayAnimation("shoot");
-
-        m_MainParts[0].Fire();
-
-        m_MainParts[1].Fire();
+        int volleys = Mathf.Max(1, _VolleyCount);
+        for (int i = 0; i < volleys; i++)
+        {
+            if (i > 0)
+            {
+                yield return Yielders.Get(_VolleyInterval);
+            }
+
+            GetImageController().PlayAnimation("shoot");
+
+            m_MainParts[0].Fire();
+
+            m_MainParts[1].Fire();
+        }
 
         yield return Yielders.Get(_TimeAttack);
 
@@ -175,6 +196,10 @@
     public override void Dead()
     {
         base.Dead();
-        StopCoroutine(ShotBehaviour());
+        if (_ShotRoutine != null)
+        {
+            StopCoroutine(_ShotRoutine);
+            _ShotRoutine = null;
+        }
     }
 }
